The rule that flips a position when IsRevert is set is written out separately for straight pipes and for bends, so the two lookups can drift apart. State it once for both, with every lookup still returning the same pipe as today.

GetStraightPipe and GetBendingPipe have the same body. Each checks IsRevert, replaces the index with the list count minus one minus the index, and returns that element; only the list differs. The comment explaining the mirroring sits on the straight-pipe copy alone. The two lookups have to agree on direction, because a caller walking a reversed run would otherwise pair a straight pipe with the wrong bend. Nothing but care keeps the two copies in step at present.

I move the rule into one private generic method, GetInDirection, which takes the list and the index, and let both accessors call it with their own list. Sharing only the index arithmetic is the other option, but each accessor would then still have to name its list twice, once for the count and once for the lookup, and a mismatch there is the slip I want to rule out. GetDeltald also mirrors under IsRevert, but I leave it alone: it subtracts a distance from pipe.length, with no minus one, so it is a different rule and folding it in would only blur both.

With five straight pipes and IsRevert set, GetStraightPipe(1) computes 5 - 1 - 1 and returns the element at 3, and the shared method does the same sum on the same list. With four bends, GetBendingPipe(0) gives the element at 3 before and after. With IsRevert off, the index goes through untouched in both versions. An index equal to the count becomes -1 when reversed, and the list indexer still rejects it just as it does now.

The public signatures stay as they are, and GetDeltald keeps going through GetStraightPipe. The FE conversion takes BendingPipes and StraightPipes straight from the model, and neither property changes. A test should pin the first, a middle and the last position of both accessors with IsRevert on and off, using lists of different lengths so that a mixed-up count would show.

@@ -67,15 +67,12 @@
 
         public StraightPipe GetStraightPipe(int index)
         {
-            // Mirrors the index, e.g. with 5 pipes index 0 maps to 4.
-            if (IsRevert) index = StraightPipes.Count - 1 - index;
-            return StraightPipes[index];
+            return GetInDirection(StraightPipes, index);
         }
 
         public BendingPipe GetBendingPipe(int index)
         {
-            if (IsRevert) index = BendingPipes.Count - 1 - index;
-            return BendingPipes[index];
+            return GetInDirection(BendingPipes, index);
         }
 
         /// <summary>
@@ -91,5 +88,15 @@
             if( IsRevert) calLocation = pipe.length - calLocation;
             return pipe.GetDeltald(loadCase, calLocation);
         }
+
+        /// <summary>
+        /// 按计算方向取管段，反转时从末端数起
+        /// </summary>
+        private T GetInDirection<T>(List<T> pipes, int index)
+        {
+            // Mirrors the index, e.g. with 5 pipes index 0 maps to 4.
+            if (IsRevert) index = pipes.Count - 1 - index;
+            return pipes[index];
+        }
     }
 }
